An integration saved without a run-time folder gives a launcher no starting directory, although the executable's path usually contains a sensible one. The record should offer a folder to start in that defaults to the executable's own, while the stored run-time folder remains exactly as entered.

The record keeps Executable, CmdArgs and RunTimeFolder as plain auto-properties, so each returns exactly what was put into it. When the user leaves the folder blank, RunTimeFolder is empty and nothing in these properties suggests a substitute. The class that reads the table trims the stored folder and assigns it directly, so a blank one reaches the record as an empty string. Any code that launches the program then has to work out a starting directory itself, or the program probably starts in whatever directory the host process has.

I want the record to answer this, because it already holds both values the answer depends on. Putting the fallback in the RunTimeFolder getter would be shorter, but anything that reads that property to save or edit the record would then pick up a folder the user never typed, and the guess could end up stored. A separate read-only property, EffectiveRunTimeFolder, leaves the entered value alone. It computes its result on each read, so it follows later changes to either field. Existing callers get what they get today; a launcher has to read the new property to benefit, and where that happens still has to be checked.

With RunTimeFolder empty and Executable set to C:\Tools\viewer.exe, the record today offers only the empty string; the new property gives C:\Tools. With RunTimeFolder set to D:\Work and the same executable, both properties give D:\Work. A folder of only spaces counts as blank, and a folder that is set comes back untouched, without trimming.

A path may be entered in quotes, so I strip surrounding quotes and spaces before asking Path.GetDirectoryName for the folder, which needs the System.IO import. A bare name such as notepad.exe has no folder part and gives an empty string. An unset executable does too, as does a drive root, where GetDirectoryName returns null. I do not check that the folder exists, and a path with illegal characters can still make GetDirectoryName throw on the .NET Framework; hiding that would disguise a bad entry. Tests should pin down the explicit folder, the fallback, the quoted path, the bare name and the null executable, and confirm that RunTimeFolder is still blank after the new property is read.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using PRIVARA.PhdSql.Tables.Base;
 using PRIVARA.PhdSql;
 using PRIVARA.Common;
@@ -48,6 +49,22 @@
       public string Executable { get; set; }
       public string CmdArgs { get; set; }
       public string RunTimeFolder { get; set; }
+
+      /// <summary>
+      /// The folder to start the program in: RunTimeFolder when it is set, otherwise the folder
+      /// part of Executable. Empty when neither one supplies a folder.
+      /// </summary>
+      public string EffectiveRunTimeFolder {
+         get {
+            if ( !string.IsNullOrWhiteSpace( RunTimeFolder ) ) { return RunTimeFolder; }
+            // Surrounding quotes are not part of the path.
+            string exePath = ( Executable ?? string.Empty ).Trim( '"', ' ' );
+            if ( exePath.Length == 0 ) { return string.Empty; }
+            // GetDirectoryName returns null for a drive root.
+            return Path.GetDirectoryName( exePath ) ?? string.Empty;
+         }
+      }
+
       public string Notes { get; set; }
       public string Icon { get; set; }
       public RecordStatus Status { get; set; }
